The form for overriding an execution's status shows when the execution started only as a formatted date. An admin deciding whether a run is stuck has to work out its age by hand. Show the time since the start directly under the start date, in words such as "2 days 3 hours". The two largest units are enough, with a zero smaller unit left out. Anything under a minute, or a start slightly ahead of the server clock, should read "Less than a minute", and a missing start date "Not started". The existing rows, status choices and submit behaviour stay as they are.

The details table on this form has three rows: the application name, the start date passed through WUtil.FormatUtcDateTime, and the name of the current status. Those are the facts an admin has in front of them when choosing a new status. The question behind an override is usually whether the run is still alive or was abandoned long ago, and none of the rows answers it. The date has to be compared with the present moment, and how easy that is depends on how the formatter presents a UTC value to someone in another time zone. The page already holds the value that settles it, so the gap is purely one of presentation.

I want one more row between the start date and the current status, labelled "Time since start:". The label is deliberately literal. Calling it a duration or running time would be wrong for an execution that has already finished, because the figure is measured against now and not against an end date. Replacing the start date with a relative phrase would also be a poor trade, since the exact date is what someone matches against other records. Both belong there, next to each other.

The name of the existing formatter says that Start_Date is UTC, so the subtraction has to use DateTime.UtcNow. Using local time would shift every answer by the server's offset, and a run that began a minute ago could look hours old. DateTime needs the System namespace, so that import joins the existing ones. I take the start as a nullable DateTime in the helper: whether Start_Date can be empty, for instance for an execution still waiting to begin, has to be checked against the data class, but a nullable parameter accepts either declaration. An empty value then reads "Not started".

A plain TimeSpan.ToString() would be shorter to write, but it prints seconds and fractions, which are noise in a decision like this and harder to read at a glance. Two units are enough: minutes alone below an hour, hours and minutes below a day, days and hours beyond that. Smaller remainders are truncated, not rounded, so the text never claims more time than has passed. Singular and plural are handled in one tiny function so that "1 hour" and "2 hours" both read properly.

Take an execution that started on 5 March at 08:10 UTC. If the form is opened on 7 March at 11:45 UTC, today it shows only the formatted start date; with the new row it also says "2 days 3 hours", the remaining 35 minutes being dropped. Opened on 5 March at 09:11 UTC instead, the new row says "1 hour 1 minute". At exactly 24 hours the smaller unit is zero and is omitted, giving "1 day" and not "1 day 0 hours".

The other edge is a start that lies slightly in the future, which can happen if the database server's clock runs ahead of the web server's. The difference is then negative, and the first comparison, below one minute, catches it along with genuinely fresh runs, so the form says "Less than a minute" and never prints a negative count. The file's opening comment lists what the form displays, so it has to mention the new item as well.

The row is plain text inside the details table, and the status field and action buttons are added to the page exactly as before. That matters because an existing test submits this form with "Set Status" and a value under select0, and another control could disturb that naming. New tests should seed start dates and read the rendered row: a few seconds ago, several minutes, a bit over one hour for the singular, and a few days. Since the clock keeps moving during a request, each seeded age should sit well inside a unit, say two hours and thirty and a half minutes, and not on a boundary.

@@ -1,9 +1,10 @@
 /*
  * Modal admin form that changes the status of one execution. CreateChildControls loads the
- * execution named by the ExecutionId query argument and shows its application, start date and
- * current status. It then offers every other status in a dropdown. Clicking Set Status writes the
- * selected value through DB.AdminEdit_UpdateExecutionStatus and closes the modal.
+ * execution named by the ExecutionId query argument and shows its application, start date, time
+ * since start and current status. It then offers every other status in a dropdown. Clicking Set
+ * Status writes the selected value through DB.AdminEdit_UpdateExecutionStatus and closes the modal.
  */
+using System;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Domains;
@@ -37,6 +38,7 @@
         var tbl = new StyledTable(
             new StyledTableRow("Application:", exec.Application_Name),
             new StyledTableRow("Start date:", WUtil.FormatUtcDateTime(exec.Start_Date)),
+            new StyledTableRow("Time since start:", FormatTimeSinceStart(exec.Start_Date)),
             new StyledTableRow("Current status:", ExecutionStatus.GetName(exec.ExecutionStatus_Code)));
 
         // The current status is left out, so every choice differs from the status loaded when the
@@ -63,4 +65,34 @@
             new ActionButtonContainer(btnSetStatus, btnClose)
         );
     }
+
+    // The start date is UTC, so it is compared with the UTC clock. Only the two largest units are
+    // shown, which is enough to tell a stuck execution from one that has just begun.
+    private static string FormatTimeSinceStart(DateTime? startDate)
+    {
+        if (startDate == null)
+            return "Not started";
+
+        var elapsed = DateTime.UtcNow - startDate.Value;
+
+        // This also covers a start slightly in the future, when the database clock runs ahead.
+        if (elapsed.TotalMinutes < 1)
+            return "Less than a minute";
+
+        if (elapsed.TotalHours < 1)
+            return FormatUnit(elapsed.Minutes, "minute");
+
+        if (elapsed.TotalDays < 1)
+            return FormatUnits(elapsed.Hours, "hour", elapsed.Minutes, "minute");
+
+        return FormatUnits(elapsed.Days, "day", elapsed.Hours, "hour");
+    }
+
+    private static string FormatUnits(int major, string majorName, int minor, string minorName)
+    {
+        var text = FormatUnit(major, majorName);
+        return minor == 0 ? text : text + " " + FormatUnit(minor, minorName);
+    }
+
+    private static string FormatUnit(int count, string name) => count == 1 ? $"1 {name}" : $"{count} {name}s";
 }
